The reward tests mostly check what a reward pays within the run of the game that pays it. Whether that survives a quit and a new start is hardly pinned: awarded coins and power-ups, the welcome reward, ad payouts, a claimed promo. The daily days are judged from counts the test supplies, and the promise that day 1 follows the golden chest is only a comment. Cover these across real starts on the same device, including a run of days with a repeat start and a missed day, and widen the table of daily days. Keep every present check.

The rewards are about what ends up in the save, yet the checks I am looking at stop while the paying game is still running. The first test awards 30 coins and two bombs, spends one, and reads 30 and 1 back from the same session. That shows the managers write to the save object in memory. It says nothing about whether a player who quits finds the same numbers the next time.

The same gap repeats further down. The welcome reward is checked again after a trip to a machine and back to the menu, with 100 coins, but never after a fresh start. The ad test ends on 140 plus the daily coins in the running game. The promo test pauses and resumes, which shows that coming back does not pay twice, but again inside one session.

The daily days are the weakest spot. The present test asks for `DailyAfter(first, 0, 3)`, `DailyAfter(first, 1, 3)` and `DailyAfter(first, 2, 3)` and expects 0, 4 and 1. The 3 is handed in by the test, so the rule that turns a date and a count into a day is checked, while the count itself never has to come out of a save that the game wrote.

A concrete case makes it plain. Suppose the number of days earned were lost on quitting while the claim date survived. The present lines still give 4 for one day back with three earned, because the 3 is supplied. A player who took day 1 yesterday would see day 1 again. With a run taken over real starts, the same-day start in the first round expects a count of 1, gets 0, and fails.

There is also a comment in the golden chest part saying the next day is day 1 again. On that, the lines after it only check that `DailiesEarned` is 0 and that no modal is left. The promise is inferred from the zero, not observed. I want an actual start one day later that shows day 1, still with the 200 coins and the three power-ups the chest paid.

So the core of the work is one helper, `StartAgain`, which quits the game it is given and starts the next one on the same device. It goes through `NextStart`, since that already takes an earlier game and a change to the loaded save. The helper only moves `DailyRewardClaimDate` back by a number of days, relative to the date that was saved, and touches nothing else.

Moving the saved date instead of writing a new one from the clock is deliberate. With no days passed the date is shifted by zero, so the second start of a day is judged on the date the game stored itself. Had I set it to today, a claim date that never reached the save would be hidden, and that is one of the faults I am after. Setting the real clock is not something these lines offer, and moving the date gives the same distance.

The run test then plays four days. Each round expects the day shown to equal the round, takes what is offered, and expects `DailiesEarned` to match. It remembers coins and power-ups, starts again on the same day, and expects no daily, the same count, the same coins and the same stock. Rounds one to three then move on by one day, and the last moves on by two, so a day is missed and day 1 must show with the earned count going back to 1 once it is taken.

I compare coins and stock before and after the restart rather than stating amounts for days 2 to 4. I do not want this test to fix what each of those days pays; that belongs with the reward table. What matters here is that whatever was paid is still there and is not paid a second time.

For the rule itself, a theory suits better than a string of asserts sharing one welcomed profile. The three present combinations stay as rows, and so does one day back with 29 earned, which gives 30. I add the neighbours: one day back with 0 earned gives 1 and with 28 gives 29; two days back with 29 and nine back with 12 both give 1; the same day with 0 or 29 earned gives none. The same-day row with 0 earned is the state right after the golden chest, where a careless check on the count alone might offer day 1 at once.

The cost is that each row welcomes its own profile, so the theory runs more starts than before. I accept that, because rows that do not share a device cannot colour one another and a failure names the exact combination. The golden chest keeps its own fact with all its checks, and it only needs a welcomed profile of its own.

A daily doubled by an ad deserves its own case too. With a daily of 15 coins, a welcomed profile should hold 130 after the ad and OK, 130 after starting again the same day, and 130 on the following day while day 2 is showing and not yet taken. That pins both that the doubled amount is what is kept and that the ad does not count as a second day earned.

The remaining places just carry on from where they end. The first test keeps hold of its game so it can be restarted, and then expects 30 coins and one bomb both in the save and from the power-up manager. The welcome test expects no `InitialReward` modal and still 100 coins; a daily may well be showing at that moment, so I check only for the absence of the welcome. The ad test expects its total unchanged and no daily due, and the promo test expects the claim to hold and a pause and resume to pay nothing.

Counting power-ups over every `PowerupType` is now needed in several places, so the expression in the golden chest test becomes a small helper, `PowerupsInStock`, with the same sum. What I still have to confirm by running is that quitting writes everything these cases read, which it probably does. If one fails there, the game is at fault rather than the expectation, since a player should keep what a reward has paid.

@@ -20,7 +20,8 @@
 		[Fact]
 		public void AwardedCoinsAndPowerupsLandInTheSaveAndThePowerupStockIsSpent()
 		{
-			new Game().Do("wait 1");
+			var g = new Game();
+			g.Do("wait 1");
 			var reward = Grid.rewardsManager.GetRewardDataForKey("coins", 30);
 			reward.AddGameReward(Grid.rewardsManager.GetRewardForPowerup(PowerupType.UC_Bomb), 2);
 			int updates = 0;
@@ -32,6 +33,12 @@
 			Assert.Equal(30, Save.Coins);
 			Assert.Equal(1, Save.GetPowerUp(PowerupType.UC_Bomb));
 			Assert.Equal(2, updates);
+
+			// Started again, it has the same coins and the stock as it was left.
+			StartAgain(g);
+			Assert.Equal(30, Save.Coins);
+			Assert.Equal(1, Save.GetPowerUp(PowerupType.UC_Bomb));
+			Assert.Equal(1, Grid.powerupManager.GetCount(PowerupType.UC_Bomb));
 		}
 
 		[Fact]
@@ -84,6 +91,20 @@
 			return g;
 		}
 
+		/// Quits the game and starts it again on its device, some days later. Only the date of the
+		/// last daily claim is moved back for that; all else is what the save kept.
+		static Game StartAgain(Game g, int daysLater = 0)
+		{
+			g.Do("quit");
+			return NextStart(g, d => d.DailyRewardClaimDate = d.DailyRewardClaimDate.AddDays(-daysLater));
+		}
+
+		/// The power-ups of all types in stock.
+		static int PowerupsInStock()
+		{
+			return Enum.GetValues(typeof(PowerupType)).Cast<PowerupType>().Sum(t => Grid.powerupManager.GetCount(t));
+		}
+
 		/// The amount that the reward modal shown says.
 		static int Received(Game g)
 		{
@@ -106,6 +127,11 @@
 			// Back on the menu from a machine, it does not show again.
 			Assert.Contains("modal: none", g.Do("click AlienWhackerButton", "wait 3", "click MenuButton", "wait 3", "screen"));
 			Assert.Contains("scenes: 1 _MainMenu", g.Screen);
+			Assert.Equal(100, Save.Coins);
+
+			// Nor does it on a later start, which still has its coins.
+			g = StartAgain(g);
+			Assert.DoesNotContain("modal: InitialReward", g.Screen);
 			Assert.Equal(100, Save.Coins);
 		}
 
@@ -165,13 +191,76 @@
 				g.Do("click " + okButton, "wait 6");
 		}
 
-		[Fact]
-		public void TheDailyDayGoesOnTheNextDayStartsOverAfterAMissedDayOrDayThirtyAndWaitsOnTheSameDay()
+		[Theory]
+		// The next day goes on from the days earned.
+		[InlineData(1, 0, 1)]
+		[InlineData(1, 3, 4)]
+		[InlineData(1, 28, 29)]
+		[InlineData(1, 29, 30)]
+		// A missed day starts over, however far the run was.
+		[InlineData(2, 3, 1)]
+		[InlineData(2, 29, 1)]
+		[InlineData(9, 12, 1)]
+		// On the same day none is due, nor right after day 30.
+		[InlineData(0, 0, 0)]
+		[InlineData(0, 3, 0)]
+		[InlineData(0, 29, 0)]
+		public void TheDailyDayGoesOnTheNextDayStartsOverAfterAMissedDayAndWaitsOnTheSameDay(int daysAgo, int earned, int day)
+		{
+			Assert.Equal(day, DayShown(DailyAfter(Welcomed(), daysAgo, earned)));
+		}
+
+		[Fact]
+		public void ARunOfDailiesGoesOnOverStartsFromWhatTheSaveKeptAndPaysEachDayOnce()
+		{
+			const int days = 4;
+			var g = NextStart(Welcomed());
+			for (int day = 1; day <= days; day++)
+			{
+				Assert.Equal(day, DayShown(g));
+				TakeAll(g, "DailyPrizeOkButton");
+				Assert.Equal(day, Save.DailiesEarned);
+				int coins = Save.Coins;
+				int powerups = PowerupsInStock();
+
+				// Started again on the same day, it has what it had and none is due.
+				g = StartAgain(g);
+				Assert.Equal(0, DayShown(g));
+				Assert.Equal(day, Save.DailiesEarned);
+				Assert.Equal(coins, Save.Coins);
+				Assert.Equal(powerups, PowerupsInStock());
+
+				// The next start is a day later; after the last round a day is missed.
+				g = StartAgain(g, day < days ? 1 : 2);
+			}
+
+			Assert.Equal(1, DayShown(g));
+			TakeAll(g, "DailyPrizeOkButton");
+			Assert.Equal(1, Save.DailiesEarned);
+		}
+
+		[Fact]
+		public void ADailyDoubledByAnAdIsKeptDoubledAndCountsAsOneDay()
+		{
+			var g = NextStart(Welcomed());
+			int doubled = 2 * Received(g);
+			g.Do("click DailyPrizeWatchAdButton", "wait 1", "click DailyPrizeOkButton", "wait 6");
+			Assert.Equal(100 + doubled, Save.Coins);
+
+			g = StartAgain(g);
+			Assert.Equal(0, DayShown(g));
+			Assert.Equal(100 + doubled, Save.Coins);
+
+			// The next day is day 2, and pays nothing before it is taken.
+			g = StartAgain(g, 1);
+			Assert.Equal(2, DayShown(g));
+			Assert.Equal(100 + doubled, Save.Coins);
+		}
+
+		[Fact]
+		public void TheGoldenChestOfDayThirtyPaysAndTheNextDayIsDayOneAgain()
 		{
 			var first = Welcomed();
-			Assert.Equal(0, DayShown(DailyAfter(first, 0, 3)));
-			Assert.Equal(4, DayShown(DailyAfter(first, 1, 3)));
-			Assert.Equal(1, DayShown(DailyAfter(first, 2, 3)));
 
 			// Day 30 is the golden chest: it opens and pays its coins and power-ups, and the next day
 			// is day 1 again.
@@ -182,9 +271,16 @@
 			Assert.Contains("You received 100 Coins", g.Screen);
 			TakeAll(g, "DailyPrizeOkButton");
 			Assert.Equal(200, Save.Coins);
-			Assert.Equal(3, Enum.GetValues(typeof(PowerupType)).Cast<PowerupType>().Sum(t => Grid.powerupManager.GetCount(t)));
+			Assert.Equal(3, PowerupsInStock());
 			Assert.Equal(0, Save.DailiesEarned);
 			Assert.Contains("modal: none", g.Screen);
+
+			g = StartAgain(g, 1);
+			Assert.Equal(1, DayShown(g));
+			Assert.Equal(200, Save.Coins);
+			Assert.Equal(3, PowerupsInStock());
+			TakeAll(g, "DailyPrizeOkButton");
+			Assert.Equal(1, Save.DailiesEarned);
 		}
 
 		[Fact]
@@ -216,6 +312,11 @@
 			Assert.Contains("PromoPrizeMessage: You received 20 Coins", g.Screen);
 			g.Do("click PromoPrizeOkButton", "wait 6", "click PromoWatchAd", "wait 1", "click PromoPrizeOkButton", "wait 6");
 			Assert.Equal(140 + coins, Save.Coins);
+
+			// Started again, it has the coins of the daily and of both videos, and no daily is due.
+			g = StartAgain(g);
+			Assert.Equal(0, DayShown(g));
+			Assert.Equal(140 + coins, Save.Coins);
 		}
 
 		[Fact]
@@ -244,6 +345,12 @@
 			int coins = Save.Coins;
 			Assert.DoesNotContain("PromoReward", g.Do("pause", "resume", "wait 1", "screen"));
 			Assert.Equal(coins, Save.Coins);
+
+			// Started again, the promo stays claimed, and coming back to the game pays nothing more.
+			g = StartAgain(g);
+			Assert.True(Grid.rewardsManager.HasClaimedPromoType(PromoType.FreeCoins));
+			Assert.DoesNotContain("PromoReward", g.Do("pause", "resume", "wait 1", "screen"));
+			Assert.Equal(coins, Save.Coins);
 		}
 
 		[Fact]
